The ad settings come as separate iOS and Android fields. Any code that wants the frequency or ad type for the device it runs on must work out the platform and pick the right field itself. The settings object should give the current platform's values directly.

Right now the advertising section holds six plain ints in pairs: ManualeFreqPub_IOS and ManualeFreqPub_AND, QuizFreqPub_IOS and QuizFreqPub_AND, and TipoPub_IOS and TipoPub_AND. The doc comment explains that these mirror the per-platform elements of the server's Item entry. Upgrade writes them, for example TipoPub_AND from the item it downloads. Nothing here tells a reader which pair applies at runtime. Every consumer that shows a banner or counts pages before an interstitial probably repeats the same platform check, and any one of them could pick the wrong field.

I want read-only properties named ManualeFreqPub, QuizFreqPub and TipoPub. Each one returns the _IOS value when Application.platform is RuntimePlatform.IPhonePlayer and the _AND value otherwise, with the check kept in one private property. I am keeping the six fields as they are, because Upgrade assigns them by name and the server format maps onto them. I am not using a compile-time platform symbol. Application.platform is already within reach through UnityEngine, needs no preprocessor blocks in a file that has none, and returns the same answer from anywhere in the code. The properties are get-only, so the fields stay the single source of truth and Upgrade keeps writing to them unchanged.

There are edge cases. In the editor, on desktop and on Android, the platform is not IPhonePlayer, so all of them get the Android values. That matches the defaults being the "main" build. Properties are not serialized and not returned by GetFields, so the harness that scans typeof(GlobalGen).GetFields() for AudioClip fields sees exactly what it sees today. The doc comment on the per-platform fields gains a sentence pointing at the new accessors.

With the defaults, in the editor today a caller has to choose between QuizFreqPub_IOS = 4 and QuizFreqPub_AND = 4, and between TipoPub_IOS = 2 and TipoPub_AND = 1. With the properties, TipoPub gives 1 in the editor and 2 on an iPhone. ManualeFreqPub gives 10 on both. If Upgrade sets TipoPub_AND to 3, TipoPub reads 3 on Android right away. A test should pin down the non-iOS branch: set the _AND fields to values that differ from the _IOS ones and check that each property returns the _AND value.

@@ -54,6 +54,7 @@
 	
 	/// <summary>
 	/// Separate iOS and Android values mirror the per-platform elements of the server's Item entry.
+	/// Read ManualeFreqPub, QuizFreqPub and TipoPub to get the value for the platform the app runs on.
 	/// </summary>
 	[HideInInspector]
 	public int ManualeFreqPub_IOS = 10;
@@ -72,6 +73,23 @@
 
 	[HideInInspector]
 	public int TipoPub_AND = 1;
+
+	// iOS values on iPhone, Android values on every other platform (editor included).
+	private bool PiattaformaIOS {
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+
+	public int ManualeFreqPub {
+		get { return PiattaformaIOS ? ManualeFreqPub_IOS : ManualeFreqPub_AND; }
+	}
+
+	public int QuizFreqPub {
+		get { return PiattaformaIOS ? QuizFreqPub_IOS : QuizFreqPub_AND; }
+	}
+
+	public int TipoPub {
+		get { return PiattaformaIOS ? TipoPub_IOS : TipoPub_AND; }
+	}
 
 	//Variabili generali
 	public float Volume;
